Deleting a role/staff link by its ids with SystemRoleUser.DeleteObject always uses whatever row version is stored at that moment. A caller who looked at the link earlier cannot say which version they meant, so a link that was removed and granted again in between is deleted as if nothing had happened. Let callers also pass DeleteObject the row version they read, and have the delete use exactly that version without reading the row first. A null version should be refused with an ArgumentNullException. Deleting by the two ids alone must keep working as it does today.

DeleteObject takes a role id and a staff id, wraps them in a Criteria and hands that to the data portal. The portal runs DataPortal_Delete on a fresh instance, whose role id is 0, so any other role id triggers DataPortal_Fetch. That fills in the ids and the row version the delete needs. The version used is therefore always the one read an instant earlier, and it says nothing about what the caller saw when they decided to delete.

That makes the row version nearly useless on this path. It can only catch a change that slips in between the read and the delete, not one made while somebody was looking at a screen. For a role link the case that matters is a link taken away and then granted again: the ids are the same, the row is a new decision, and the static delete cannot tell the two apart.

Take role 3 and staff member 42, where the caller read the link when its version ended in 07D1 and the stored one now ends in 07D5. Today DeleteObject(3, 42) compares 3 with 0, fetches, and goes on with 07D5. With the caller's version in the criteria, the fields become 3, 42 and 07D1, no fetch happens, and the delete goes on with 07D1. The database then gets the chance to notice the mismatch. If the two versions are equal, the delete carries the same values it would have carried after a fetch.

The natural carrier is Criteria, since it already travels through the portal and is already serializable; a byte array fits in it without trouble. I let the two-id constructor chain to a three-argument one with null, so null means that no version was given and every existing way of building criteria keeps its meaning. DataPortal_Delete looks for a version first and, when there is one, copies both ids and the version into its own fields. Otherwise it falls to the same role id comparison as now.

I could instead keep the fetch and compare the fetched version with the caller's in C#. That costs a round trip and adds a second place that judges staleness, next to the procedure that is given the version anyway. An optional argument on the existing method is also tempting, but then a null passed by accident would quietly turn into the unchecked delete. A separate overload can refuse null outright, which is right because a caller who asks for a version check should never silently lose it. I put that check after the authorization check, so an unauthorized caller gets the same SecurityException from both forms.

Some edges follow from skipping the read. Role id 0 equals the fresh instance's id, so the two-id form goes on with empty fields there; with a version the ids come from the criteria, and the comparison plays no part. A link that no longer exists is not discovered by a fetch any more, so what happens then is up to the delete procedure. An empty array is not null and is passed along as it stands.

What I still have to check is how the delete procedure reacts to a stale version. It probably either raises an error or matches no row, and that decides whether the caller sees an exception or simply finds the link still there. I do not want to invent an error here on a guess, so the overload promises only which version is used. The existing tests call DeleteObject with a role id and a staff id, and that call still binds to the two-int method and still reads the row first.

A test should save a link, keep its RowVersion, delete it by ids, save the same link again, and then delete with the kept version; the new link should survive, whether or not the call throws. A second test should delete with the current version and find the link gone. A third should pass null, expect ArgumentNullException and confirm that the link is untouched.

@@ -175,8 +175,24 @@
                 throw new SecurityException("User not authorized to remove a SystemRoleUser");
 
             // The portal runs DataPortal_Delete on a fresh instance, which first reads the row to
-            // get its row version.
+            // get its row version, so changes made since the caller last saw the link go unnoticed.
             DataPortal.Delete(new Criteria(systemRoleID, globalStaffID));
+        }
+
+        /// <summary>
+        /// Deletes the link using the row version the caller read earlier, not the one stored at
+        /// the time of the delete.
+        /// </summary>
+        public static void DeleteObject(int systemRoleID, int globalStaffID, byte[] rowVersion)
+        {
+            if (!SystemRoleUser.CanDeleteObject())
+                throw new SecurityException("User not authorized to remove a SystemRoleUser");
+
+            // Null in the criteria means "read the current version", which is not what was asked.
+            if (rowVersion == null)
+                throw new ArgumentNullException("rowVersion");
+
+            DataPortal.Delete(new Criteria(systemRoleID, globalStaffID, rowVersion));
         }
 
         /// <summary>
@@ -199,6 +215,8 @@
         {
             private int _SystemRoleID;
             private int _GlobalStaffID;
+            // Null unless a delete was asked for with a particular row version.
+            private byte[] _RowVersion;
 
             public int SystemRoleID
             {
@@ -211,10 +229,21 @@
             }
 
 
+            public byte[] RowVersion
+            {
+                get { return _RowVersion; }
+            }
+
             public Criteria(int systemRoleID, int globalStaffID)
+                : this(systemRoleID, globalStaffID, null)
+            {
+            }
+
+            public Criteria(int systemRoleID, int globalStaffID, byte[] rowVersion)
             {
                 _SystemRoleID = systemRoleID;
                 _GlobalStaffID = globalStaffID;
+                _RowVersion = rowVersion;
             }
         }
 
@@ -279,10 +308,17 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(Criteria criteria)
         {
-            // On a fresh instance the role id is 0, so criteria with another role id load the row
-            // first, giving the ids and row version the delete needs. Criteria whose role id
+            // Criteria with a row version hold everything the delete needs, so nothing is read.
+            if (criteria.RowVersion != null)
+            {
+                _SystemRoleID = criteria.SystemRoleID;
+                _GlobalStaffID = criteria.GlobalStaffID;
+                _RowVersion = criteria.RowVersion;
+            }
+            // On a fresh instance the role id is 0, so other criteria with another role id load the
+            // row first, giving the ids and row version the delete needs. Those whose role id
             // matches, including 0, skip the read and use the current fields.
-            if (criteria.SystemRoleID != _SystemRoleID)
+            else if (criteria.SystemRoleID != _SystemRoleID)
                 DataPortal_Fetch(criteria);
 
 
